The turret always aims at where the player is right now. Its shells take time to reach the target, so anything moving sideways is almost always missed. At long ranges such as 600, a target that keeps moving is effectively never hit.

The turret should be able to lead a moving target: turn toward the point where a shot fired now would meet the player, and fire when that point lies ahead. This needs to be opt-in through a projectile speed setting. Turrets that leave it unset must keep aiming and firing exactly as they do today.

Today, `FixedUpdate` builds the look rotation from `target.transform.position - transform.position` and lerps toward it. The firing gate uses the same direction: `dir2` is the normalized vector to the target's current position, and the turret shoots only when its dot product with `transform.forward` is above 0.9. Everything refers to the target's present position. A launched missile needs time to travel, so against a moving player the shot lands where the player used to be.

The fix is to aim at an intercept point instead. Two things are needed: the target's velocity and the projectile's speed.

For velocity, I don't want to assume the player carries a Rigidbody. I estimate it from the target's movement between physics steps. I store the last position, and each step divide the change by `Time.deltaTime`, which inside `FixedUpdate` is the fixed step. I guard against a zero delta. The last position is seeded in `Start` when a target is found, so the first estimate is zero rather than a jump from the origin.

For projectile speed, I only know the `WeaponLauncher` API to the extent the file already uses it. I won't reach into it for a speed value. Instead I add a public `ProjectileSpeed` field next to the other inspector settings. A value of 0 or less means "don't lead", and the aim point is then simply the target's position. The scene setup configures `Range`, `delay` and `weapon` but never sets a speed, so that turret keeps its current behaviour exactly.

The intercept itself is the standard quadratic. I look for the smallest positive time at which |toTarget + v·time| equals ProjectileSpeed·time. That gives a = v·v − s², b = 2·toTarget·v and c = toTarget·toTarget.

The edge cases all fall back to the target's position:
- When a is near zero (target as fast as the shell), the equation becomes linear and time = −c/b. If b is also near zero, I fall back.
- A negative discriminant means the target outruns the shell, so I fall back.
- If both roots are non-positive, I fall back.
- Otherwise I take the smaller root, or the larger one when the smaller is not positive.

A teleport or respawn produces a one-step velocity spike. That only distorts aim for a single physics step, which I accept.

Not everything should switch to the aim point. The line-of-sight raycast should still go toward the real target, because visibility of the player is what matters. The `Range` check should still use the real distance `dist`. Only the rotation and the forward-dot gate move to the aim point. Otherwise the turret would turn to lead and then refuse to fire because the player itself sits off-axis. The comment on the 0.9 threshold has to say "aim point" instead of "target".

Example: a turret at the origin, a target at (0,0,100) moving at (10,0,0) per second, and ProjectileSpeed 50.
- Currently the turret aims at (0,0,100). The shell needs about two seconds to get there, by which time the target is near (20,0,100), so it misses by about 20 units.
- With the change, a = 100 − 2500 = −2400, b = 0 and c = 10000. The discriminant is 96,000,000 and its root is about 9798, giving roots of about ±2.041. The positive one is chosen, so the aim point is about (20.41,0,100).
- Check: the distance to that point is about 102.06, and 50 × 2.041 is also about 102.06, so the shell arrives when the target does.
- With ProjectileSpeed left at 0, the aim point is (0,0,100), exactly as before.

A test should pin down three things. First, a zero speed leaves rotation and firing identical to the current code. Second, for a stationary target the aim point equals its position. Third, the crossing case above gives an aim point whose distance divided by speed equals the computed intercept time. A fast-target case where the discriminant goes negative should also be covered, and it must return the plain position rather than NaN.

@@ -13,11 +13,17 @@
     public float delay;
     float t;
     bool fire;
+    // Speed of the launched missile; 0 or less keeps aiming straight at the target.
+    public float ProjectileSpeed;
+    Vector3 lastTargetPosition;
+    Vector3 targetVelocity;
 	// Use this for initialization
 	void Start () {
         // Starting the cooldown clock here makes the first shot wait a full delay.
         t = Time.time;
         target = GameObject.FindGameObjectWithTag("Player");
+        if (target)
+            lastTargetPosition = target.transform.position;
 
     }
 	
@@ -25,7 +31,14 @@
 	void FixedUpdate () {
         if (target)
         {
-            var rotation = Quaternion.LookRotation(target.transform.position - transform.position);
+            // Estimate the target's velocity from its movement since the last physics step.
+            var targetPosition = target.transform.position;
+            if (Time.deltaTime > 0)
+                targetVelocity = (targetPosition - lastTargetPosition) / Time.deltaTime;
+            lastTargetPosition = targetPosition;
+            var aimPoint = PredictAimPoint(targetPosition);
+
+            var rotation = Quaternion.LookRotation(aimPoint - transform.position);
             transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * 5);
             float dist = Vector3.Distance(transform.position, target.transform.position);
                     RaycastHit hit;
@@ -49,10 +62,10 @@
 
             if (dist < Range && fire == true)
             {
-                var dir2 = (target.transform.position - transform.position).normalized;
+                var dir2 = (aimPoint - transform.position).normalized;
                 var tragetDirection = Vector3.Dot(dir2, transform.forward);
                
-                // A dot above 0.9 means the target lies within about 26 degrees of the turret's
+                // A dot above 0.9 means the aim point lies within about 26 degrees of the turret's
                 // forward axis.
                 if (tragetDirection > 0.9f)
                 {
@@ -66,4 +79,41 @@
             }
         }
     }
+
+    // Returns the point where a missile fired now at ProjectileSpeed meets the target if the
+    // target keeps its current velocity. Falls back to the target's position when no speed is
+    // set or the target cannot be caught.
+    Vector3 PredictAimPoint(Vector3 targetPosition)
+    {
+        if (ProjectileSpeed <= 0)
+            return targetPosition;
+
+        var toTarget = targetPosition - transform.position;
+        // Solve |toTarget + velocity * time| = ProjectileSpeed * time for the first positive time.
+        float a = Vector3.Dot(targetVelocity, targetVelocity) - ProjectileSpeed * ProjectileSpeed;
+        float b = 2 * Vector3.Dot(toTarget, targetVelocity);
+        float c = Vector3.Dot(toTarget, toTarget);
+        float time;
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            if (Mathf.Abs(b) < 0.0001f)
+                return targetPosition;
+            time = -c / b;
+        }
+        else
+        {
+            float disc = b * b - 4 * a * c;
+            if (disc < 0)
+                return targetPosition;
+            float root = Mathf.Sqrt(disc);
+            float t1 = (-b - root) / (2 * a);
+            float t2 = (-b + root) / (2 * a);
+            time = Mathf.Min(t1, t2);
+            if (time <= 0)
+                time = Mathf.Max(t1, t2);
+        }
+        if (time <= 0)
+            return targetPosition;
+        return targetPosition + targetVelocity * time;
+    }
 }
